The serialization code in UnreliableUintModel is written as if the model carried several properties, but it handles only one. Length, dirty and changed results each pass through running totals or flags that only ever collect a single value. Incoming data goes through a one-case switch with two overlapping flags, and a separate helper exists for a single assignment. This makes it harder than it should be to check what is sent, when the event fires and when the private field is refreshed. Please simplify it without changing the wire format, event timing or any other behaviour.

The three serialization overrides share one awkwardness: each is built to combine results from many properties, and each has exactly one to combine. WriteLength starts a total at 0, adds one call to it and returns it. Write starts a flag at false, ORs one call into it and tests it. Read does the same with anyPropertiesChanged, and adds a second flag, propertyChanged, that lives for one turn of the loop. None of this is wrong, but a reader has to rule out a second contributor every time before trusting the simple meaning.

For the two write methods the accumulators can just go. Zero plus the result of _uintValueProperty.WriteLength(context) is that result, so returning it directly is equivalent. False ORed with the result of _uintValueProperty.Write(stream, context) is likewise that result, and since |= on a bool always evaluates its right side, the write happens exactly once before and after. InvalidateContextLength(context) still runs only when the write reports true, and still after it.

Read needs more care because it loops. The stream may hold IDs this model does not know, and those must still be passed over with SkipProperty so that the next ReadNextPropertyID starts in the right place. I replace the switch with a guard: an ID other than PropertyID.UintValue is skipped and the loop continues. What remains in the loop body is then the one known property, at one level of nesting instead of three.

One flag has to survive the loop. It is tempting to assign the result of _uintValueProperty.Read straight to it, but that would let a later unchanged read erase an earlier change if the same ID turned up twice. So I only ever set uintValueChanged to true, when a read reports a change, which keeps the meaning the old OR had. I set it just before firing the event rather than after; the flag is a local that no handler can observe, so the order between those two steps does not matter.

It would be shorter still to assign _uintValue inside the loop and drop the flag altogether. I decide against that. Today the field is refreshed once, after all IDs are consumed and after the event has been raised, from whatever the getter returns at that moment. If a handler sets uintValue while the event is running, the later refresh probably picks up the handler's value. Keeping the assignment after the loop preserves that without my having to reason about whether it matters. UpdateBackingFields is private and holds only that assignment, so it folds into the final condition, and the comment there now speaks of the property instead of some property.

Take a model holding 7 that receives ID 5 followed by ID 1 carrying 9. Under the present lines the default branch skips ID 5 and leaves both flags false; ID 1 makes propertyChanged true, the event fires with 9, anyPropertiesChanged becomes true and _uintValue ends as 9. Under the new lines the guard skips ID 5 and continues, ID 1 is read, uintValueChanged becomes true, the event fires with 9 and _uintValue ends as 9. If ID 1 carries 7 instead, the property's Read presumably reports no change, and in both versions there is no event and no refresh.

For callers nothing moves. The component that uses this model detaches its handler from the previous model's uintValueDidChange and attaches it to the current one's, and both the event and its argument stay as they are: the value still comes from the getter after the read has been applied. The property ID, the calls that put data on the stream and their order are untouched, so a client built before this change and one built after it should understand each other.

A test should pin down the loop more than the write side. The useful cases are an unknown ID ahead of the known one, which must not stop the known one from being applied; a changed value, which raises the event once with the new number; an unchanged value, which raises nothing; and the known ID appearing twice with the second read reporting no change, after which the private field must still match the getter. For writing, it is enough that the reported length equals what the property itself reports.

@@ -48,41 +48,27 @@
     }
 
     protected override int WriteLength(StreamContext context) {
-        var length = 0;
-        length += _uintValueProperty.WriteLength(context);
-        return length;
+        return _uintValueProperty.WriteLength(context);
     }
 
     protected override void Write(WriteStream stream, StreamContext context) {
-        var anyPropertiesDirty = false;
-        anyPropertiesDirty |= _uintValueProperty.Write(stream, context);
-        if (anyPropertiesDirty) InvalidateContextLength(context);
+        if (_uintValueProperty.Write(stream, context)) InvalidateContextLength(context);
     }
 
     protected override void Read(ReadStream stream, StreamContext context) {
-        var anyPropertiesChanged = false;
+        var uintValueChanged = false;
         while (stream.ReadNextPropertyID(out var propertyID)) {
-            var propertyChanged = false;
-            switch (propertyID) {
-                case (uint) PropertyID.UintValue: {
-                    propertyChanged = _uintValueProperty.Read(stream, context);
-                    // The event carries the value as read, taken from the getter after Read has
-                    // applied it.
-                    if (propertyChanged) FireUintValueDidChange(uintValue);
-                    break;
-                }
-                default: {
-                    stream.SkipProperty();
-                    break;
-                }
+            if (propertyID != (uint) PropertyID.UintValue) {
+                stream.SkipProperty();
+                continue;
             }
-            anyPropertiesChanged |= propertyChanged;
+            if (!_uintValueProperty.Read(stream, context)) continue;
+            uintValueChanged = true;
+            // The event carries the value as read, taken from the getter after Read has
+            // applied it.
+            FireUintValueDidChange(uintValue);
         }
-        // The private field is refreshed only if some property changed.
-        if (anyPropertiesChanged) UpdateBackingFields();
-    }
-
-    private void UpdateBackingFields() {
-        _uintValue = uintValue;
+        // The private field is refreshed only if the property changed.
+        if (uintValueChanged) _uintValue = uintValue;
     }
 }
